The 100% stacked bar wrapper loses its slide-in animation once the animation has been switched off. Disabling it sets the native duration to zero, and enabling it again never restores the duration, so the bars appear with no animation. A series wrapped from an existing native object has the same problem. Callers also have no way to read or change the duration, or to return it to the theme default. Switching the animation off and on should bring back the right duration, and callers should be able to read, set and reset it.

Today the wrapper keeps only one piece of state, the native `_stackedBarSeries`. The slide-in duration lives only on that native object. `SetIsTransitionInEnabled` writes `IsTransitionInEnabled`, and when the flag is false it also sets `TransitionInDuration` to `TimeSpan.Zero`. When the flag is true it leaves the duration alone. So the duration is destroyed on the way off and nothing rebuilds it on the way on.

`SetupNativeElement` works around this with a fixed order. It enables the animation first and then writes the theme duration, and a comment explains why the order matters. That covers only the first setup. Any later `SetIsTransitionInEnabled(false)` followed by `SetIsTransitionInEnabled(true)` leaves the series enabled with a zero duration, which looks the same as being disabled.

Here is a concrete case. Say the theme's `VisualizeAnimationDuration` is 0.5. After `new RVDataChartStacked100BarSeries(id)` the native series is enabled with 0.5 seconds. After `SetIsTransitionInEnabled(false)` it is disabled with zero. After `SetIsTransitionInEnabled(true)` it is enabled with zero. The caller asked for animation and gets none, and nothing tells them.

The wrapping constructor has a related gap. When it receives a native `Stacked100BarSeries`, it keeps that series on purpose without running any setup. If that series was built with the animation off, its duration is already zero, and enabling it through the wrapper gives a zero-length slide as well.

The root cause is that the native `TransitionInDuration` does two jobs. It holds the configured duration and it also acts as the "off" marker. I want the wrapper to own the configured duration in its own `TimeSpan` field and push it to the native series from one place. That place gives the native object either the remembered value or zero, depending on `IsTransitionInEnabled`. Then `SetIsTransitionInEnabled` only flips the flag and calls that helper. The helper writes zero while disabled, so the disabled state stays exactly as it is today.

I considered another approach that the code itself suggests: have `SetIsTransitionInEnabled(true)` simply re-read the theme duration every time. That would fix the common path. But it would overwrite any duration a caller chose. It would also replace the duration a wrapped native series already carried, which breaks the constructor's promise to keep such a series as it is. Remembering the value is the only option that respects both cases, so the theme lookup moves into a small private helper that is used for the default and for an explicit reset.

With a stored value in place, the rest of the feature follows. There is a getter for whether the animation is on. There is a getter for the remembered duration in seconds, which also answers while the animation is off. There is a setter that takes seconds, to match how the theme value is handed to `TimeSpan.FromSeconds`. And there is a reset that goes back to the theme duration. Both the setter and the reset go through the same apply helper. While the animation is enabled a new duration takes effect at once; while it is disabled the duration waits until the next enable. The getters sit next to `GetXAxis` and `GetYAxis` with the other accessors. The setters sit next to `SetIsTransitionInEnabled`.

The setter needs bounds. A negative, NaN or infinite number of seconds would either throw deep inside `TimeSpan.FromSeconds` or produce a meaningless native duration. I reject those up front with `ArgumentOutOfRangeException` and name the `seconds` parameter. Zero is allowed: it is a legitimate way to keep the flag on while making the slide instant.

`SetupNativeElement` becomes simpler. It stores the theme duration, calls `SetIsTransitionInEnabled(true)`, which applies it, and then sets `TransitionInMode`. The old comment about having to run before the duration line is no longer true, so it is replaced with one that describes the new order. The end state after setup is unchanged: enabled, theme duration, `SlideOutFromXAxis`.

In the wrapping constructor, only the branch that keeps a passed series changes. It copies the series' current `TransitionInDuration` into the field without writing anything back to the native object, so the "kept without setup" comment stays true. If that value is zero, the series was most likely disabled earlier through the same zeroing path. Remembering zero would bring the dead animation back, so in that case the theme duration is remembered instead. The other branch already calls `SetupNativeElement`, which fills the field.

Now the second example. A native series is passed in disabled with a zero duration, and then the wrapper calls `SetIsTransitionInEnabled(true)`. Today the result is enabled with zero seconds. With the new code the field holds the theme value, 0.5 in the earlier example, so the series slides in over 0.5 seconds. If the passed series instead carried 1.2 seconds, the field holds 1.2, and enabling it applies 1.2, which matches what a caller sees today.

The category visualization builds a fresh wrapper, calls `SetIsTransitionInEnabled(animate)`, and then sets the axes. With `animate` true it still gets the theme duration. With false it still gets disabled with zero, the same as before. The wrapping path in the data chart visualization still compiles and still returns a wrapper around the same native object. Its only difference is that a later enable now restores a usable duration, which is the point of the change. No signatures change; everything new is added alongside. I also add a sentence to the class summary, because the remembered duration now belongs to the wrapper's contract.

Tests should pin down a few things. Disable followed by enable restores the theme duration. `SetTransitionInDuration(2)` while disabled leaves the native duration at zero, and it becomes two seconds after enabling. The same call while enabled applies two seconds immediately. Negative and NaN inputs throw `ArgumentOutOfRangeException`. Reset returns to the theme value. Wrapping a native series with a nonzero duration keeps that duration through an off/on cycle. Wrapping one with zero falls back to the theme duration. `GetTransitionInDuration` reports the remembered value while disabled.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Wraps a native 100% stacked bar series; here the axes are swapped, with numeric values on x
-	/// and categories on y.
+	/// and categories on y. The slide-in duration is remembered by the wrapper, so switching the
+	/// animation off and on again brings it back.
 	/// </summary>
 	public class RVDataChartStacked100BarSeries : RVDataChartMarkerSeries, IRVDataVisualizationNativeElement
 	{
 		Infragistics.Reveal.Controls.Charts.Stacked100BarSeries _stackedBarSeries;
 
+		// Duration the slide-in uses whenever the animation is enabled; kept apart from the native
+		// value, which is forced to zero while the animation is disabled.
+		TimeSpan _transitionInDuration;
+
 		#region "constructors & initializer"
 
 		public RVDataChartStacked100BarSeries(string contextId)
@@ -32,6 +37,14 @@
 			if (stackedBarSeries != null && stackedBarSeries is Infragistics.Reveal.Controls.Charts.Stacked100BarSeries)
 			{
 				_stackedBarSeries = (Infragistics.Reveal.Controls.Charts.Stacked100BarSeries)stackedBarSeries;
+				// Remember the duration the passed series already carries, so that switching its
+				// animation off and on again brings that duration back. A zero duration usually means
+				// the animation was switched off before, so the theme duration is remembered instead.
+				_transitionInDuration = _stackedBarSeries.TransitionInDuration;
+				if (_transitionInDuration == TimeSpan.Zero)
+				{
+					_transitionInDuration = GetThemeTransitionInDuration();
+				}
 			}
 			else
 			{
@@ -54,10 +67,10 @@
 		{
 			SetMarkerType(RVDataChartMarkerShape.None);
 			_stackedBarSeries.Thickness = 1;
-			// Must run before the duration line, because it only touches the duration when the
-			// animation is disabled.
+			// The theme duration is remembered first; enabling the animation then hands it to the
+			// native series.
+			_transitionInDuration = GetThemeTransitionInDuration();
 			this.SetIsTransitionInEnabled(true);
-			_stackedBarSeries.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
 			_stackedBarSeries.TransitionInMode = CategoryTransitionInMode.SlideOutFromXAxis;
 		}
 
@@ -120,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// returns whether the slide-in animation is enabled for stacked bar series
+		/// </summary>
+		public bool GetIsTransitionInEnabled()
+		{
+			return _stackedBarSeries.IsTransitionInEnabled;
+		}
+
+		/// <summary>
+		/// returns the slide-in duration in seconds used while the animation is enabled, also when it is currently disabled
+		/// </summary>
+		public double GetTransitionInDuration()
+		{
+			return _transitionInDuration.TotalSeconds;
+		}
+
+		/// <summary>
 		/// returns whether this is stacked chart or not
 		/// </summary>
 		public override bool IsStacked()
@@ -136,13 +165,36 @@
 			_stackedBarSeries.Outline = _stackedBarSeries.Brush;
 		}
 
+		/// <summary>
+		/// enables or disables the slide-in animation. disabling zeroes the native duration; enabling again restores the remembered duration
+		/// </summary>
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
 			_stackedBarSeries.IsTransitionInEnabled = enabled;
-			if (!enabled)
-			{
-				_stackedBarSeries.TransitionInDuration = TimeSpan.Zero;
-			}
+			ApplyTransitionInDuration();
+		}
+
+		/// <summary>
+		/// sets the slide-in duration in seconds. it takes effect at once while the animation is enabled, otherwise when it is enabled again
+		/// </summary>
+		public void SetTransitionInDuration(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The transition duration must be a finite, non-negative number of seconds.");
+			}
+
+			_transitionInDuration = TimeSpan.FromSeconds(seconds);
+			ApplyTransitionInDuration();
+		}
+
+		/// <summary>
+		/// sets the slide-in duration back to the one the current theme gives
+		/// </summary>
+		public void ResetTransitionInDuration()
+		{
+			_transitionInDuration = GetThemeTransitionInDuration();
+			ApplyTransitionInDuration();
 		}
 
 		/// <summary>
@@ -171,5 +223,17 @@
 			_stackedBarSeries.YAxis = (CategoryYAxis)xaxis.GetNativeElement();
 		}
 
+		void ApplyTransitionInDuration()
+		{
+			// While disabled the native duration stays zero, as before; the remembered value is
+			// only handed over while the animation is enabled.
+			_stackedBarSeries.TransitionInDuration = _stackedBarSeries.IsTransitionInEnabled ? _transitionInDuration : TimeSpan.Zero;
+		}
+
+		TimeSpan GetThemeTransitionInDuration()
+		{
+			return TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+		}
+
 	}
 }
